The test environment spells the same things out several times over. The literal environment-variable name appears in three places. The config folder is built from the root in three places. Each data folder's name and trailing slash are typed by hand and then listed again just to create the folders. The menu and tree helpers each carry their own copy of the same recursive pre-order walk. Please fold these repetitions so that each fact lives in one place. Every path, parameter, enumeration order and cleanup step must stay exactly as it is today, so the existing tests keep passing unchanged.

This class builds a throwaway program environment. The constructor derives a unique root under the temp path. It assigns five public path fields by concatenating the root with "db/", "tour/", "toursave/", "tracks/" and "poi/", then walks an array of those same five fields to create the folders. After that it creates the root plus "config" as a separate step. The data folders are therefore named once in the assignments and touched a second time in the creation loop, and a sixth folder is handled on its own beside them. Adding or renaming a data folder means editing both the assignment and the array, and nothing ties the two together.

The config folder shows the same pattern. Its path is built as this.Verzeichnis + "config" in the constructor, again inside ParameterDatei, and again in Starten where it becomes the value of XDG_CONFIG_HOME. These three places must agree. If they do not, the parameter file is written somewhere other than where the form reads it, and the tests would break in confusing ways. The variable name "XDG_CONFIG_HOME" has the same problem: it appears in the field initializer that captures the old value, in Starten, and in Dispose, which puts the old value back.

The two static enumeration helpers are the largest duplicate. MenuePunkte and Knoten are both iterator methods with the same shape. Each one loops over a collection, yields the element, finds that element's children and recurses into them, so the result is a pre-order walk to any depth. They differ in only two ways: the element type, and how the children are found. For menus the children are the DropDownItems of a ToolStripDropDownItem, or nothing for other items. For tree nodes the children are node.Nodes.

For the folders I want a small private instance method, Unterordner. It takes a bare folder name, appends it and a trailing "/" to Verzeichnis, creates the directory and returns the path. The constructor then assigns each readonly field from one call, and the separate array and loop go away. Verzeichnis is assigned before the first call, so the helper sees the finished root. The fields are still assigned inside the constructor, which is what readonly requires. The creation order stays db, tour, toursave, tracks, poi, followed by config.

For config I want a private read-only property, ConfigVerzeichnis, that returns this.Verzeichnis + "config" with no trailing slash, just as the three places build it now. The constructor creates that folder, ParameterDatei appends its backslash segments to it, and Starten passes it as the variable's value. I could have routed config through Unterordner as well, but that adds a trailing slash. The environment variable would then end in "/", and ParameterDatei would build "config/\syteria.NET…", which differs from the path written today. So config keeps its own property, and the existing comment explaining why config is not a data folder stays true.

For the variable name a private constant, ConfigVariable, is enough. A const can be used in the configAlt field initializer no matter where it is declared, so all three uses can refer to it. I declare it next to the captured value so the reason for it is obvious.

For the walk I introduce a private static generic iterator, Vorordnung<T>. It takes the elements as a non-generic IEnumerable and a Func<T, IEnumerable> that returns the children of an element, or null when there are none. I considered generic inputs with Cast<T>(). But ToolStripItemCollection and TreeNodeCollection are both only non-generic IEnumerable, and the original loops already rely on the implicit cast of foreach (ToolStripItem item in items). Taking IEnumerable and writing foreach (T element in elemente) keeps exactly that cast behaviour. Returning null for "no children" matches the old check, which only recursed when the as-cast to ToolStripDropDownItem succeeded.

MenuePunkte then becomes a single return of Vorordnung<ToolStripItem>. Its lambda does the same as-cast and returns DropDownItems or null. Knoten becomes Vorordnung<TreeNode>(nodes, node => node.Nodes). I give the type argument explicitly because T cannot be inferred from the non-generic IEnumerable argument and the untyped lambda parameter. The recursive call inside Vorordnung infers T from the delegate.

Neither public helper is an iterator method any more, so I checked whether laziness changes. Before, calling MenuePunkte did nothing until enumeration started. Now it builds and returns the Vorordnung iterator immediately, and that iterator is still lazy. A null collection used to throw when enumeration began, inside the foreach. It still throws at the same moment, inside the foreach of Vorordnung. The public signatures, static IEnumerable<ToolStripItem> MenuePunkte(ToolStripItemCollection) and static IEnumerable<TreeNode> Knoten(TreeNodeCollection), stay the same. So the callers that chain OfType<BaseToolStripMenuItem>().Single(...) or Select(n => n.Text).ToArray() compile and see the same sequences.

Here is the menu walk with an example. Take a main menu with two top-level items, "Datei" and "Hilfe", where "Datei" has a drop-down containing "Neu" and "Ende". The present code yields Datei, then recurses and yields Neu and Ende, then yields Hilfe. The new code yields Datei first. The lambda returns Datei's DropDownItems, so the recursion yields Neu and Ende, whose lambdas return empty collections because they have no sub-items. Hilfe comes last. Both give Datei, Neu, Ende, Hilfe. A separator item is a ToolStripItem but not a ToolStripDropDownItem, so its lambda returns null. It is yielded without any descent, just as before.

Here is the path side, taking an environment whose root comes out as "/tmp/gopal0123…/". Today PfadDb is that root plus "db/". With the helper, Unterordner("db") returns the root plus "db" plus "/", the same string, and the folder is created within that call rather than in the later loop. ParameterDatei used to be root + "config" + "\\syteria.NET\\SYTERIA.GoPalFavoriten.WinClient". It is now ConfigVerzeichnis plus the same literal, which produces the identical string. Starten sets XDG_CONFIG_HOME to root + "config" in both versions.

Everything around these pieces stays as it is. That covers the parameter defaults, which still read the five path fields after they are assigned. It also covers Favorit, FavoritenDatei, the culture restoration and the pool clearing and directory deletion in Dispose. Dispose only changes in that it restores the variable through the constant instead of the literal. The Parameter hashtable keys and values are untouched, so the file WriteProgramParameters produces is unchanged.

No new imports are needed, because Func comes from System and IEnumerable from System.Collections, and both are already in scope. The comments need only small touch-ups. The pre-order description moves onto the shared walk, and the two public helpers keep short notes about how each finds its children. Nothing else in the file becomes false.

For verification, the existing tests already exercise this code: menu lookup by action, tree text arrays, Starten with a favourite, and Dispose. If a dedicated check were wanted, it should pin down two things. One is that MenuePunkte on a menu with a nested drop-down returns the parent before its children and before the next sibling. The other is that ParameterDatei still starts with Verzeichnis + "config" and ends in the backslash segments.

@@ -36,10 +36,16 @@
         private const string Spalten = "id INTEGER PRIMARY KEY, type INTEGER, name TEXT, countryCode INTEGER, country TEXT, zip TEXT, city TEXT, street TEXT, hnr TEXT, geocoderType INTEGER, latitude REAL, longitude REAL, poiAdditionalInfo TEXT, poiTelephoneNumber TEXT, state TEXT, sideStreet TEXT, poiSearchType INTEGER, order1 TEXT, suburb TEXT, regionCodeData TEXT, hotelPoiType INTEGER, hotelRating INTEGER, hotelPriceCategory INTEGER, hotelAmenities INTEGER, hotelAlternateTelephoneNumber TEXT, cityTransliteration TEXT, streetTransliteration TEXT, resultSource INTEGER, houseNumberType INTEGER, poi24hFlag INTEGER, poiTypeId INTEGER, poiExtensionType INTEGER, houseNumberAvailable INTEGER";
 
         /// <summary>
+        /// Environment variable that Mono maps to ApplicationData; Starten sets it to the config
+        /// folder, and the field below and Dispose use the same name.
+        /// </summary>
+        private const string ConfigVariable = "XDG_CONFIG_HOME";
+
+        /// <summary>
         /// Captured at construction, before Starten overwrites it, so Dispose can put back the
         /// previous value, which is null if the variable was unset.
         /// </summary>
-        private readonly string configAlt = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string configAlt = Environment.GetEnvironmentVariable(ConfigVariable);
         /// <summary>
         /// Both cultures are kept so Dispose can restore them and anything that changes them while
         /// the form runs does not carry over into later tests.
@@ -62,16 +68,15 @@
             // The GUID in N format gives 32 hex digits without dashes, so every instance gets its
             // own directory; the trailing "/" lets the sub-paths be built by plain concatenation.
             this.Verzeichnis = Path.Combine(Path.GetTempPath(), "gopal" + Guid.NewGuid().ToString("N")) + "/";
-            this.PfadDb = this.Verzeichnis + "db/";
-            this.PfadRouten = this.Verzeichnis + "tour/";
-            this.PfadRoutenSave = this.Verzeichnis + "toursave/";
-            this.PfadTracks = this.Verzeichnis + "tracks/";
-            this.PfadPoi = this.Verzeichnis + "poi/";
-            foreach (string pfad in new[] { this.PfadDb, this.PfadRouten, this.PfadRoutenSave, this.PfadTracks, this.PfadPoi })
-                Directory.CreateDirectory(pfad);
+            // Each data folder is created as its path is assigned; Verzeichnis is set first.
+            this.PfadDb = this.Unterordner("db");
+            this.PfadRouten = this.Unterordner("tour");
+            this.PfadRoutenSave = this.Unterordner("toursave");
+            this.PfadTracks = this.Unterordner("tracks");
+            this.PfadPoi = this.Unterordner("poi");
             // config is not among the data folders above; Starten points XDG_CONFIG_HOME at it, so
             // the parameter file lands inside the environment.
-            Directory.CreateDirectory(this.Verzeichnis + "config");
+            Directory.CreateDirectory(this.ConfigVerzeichnis);
             // Monos Dateidialog beginnt im gemerkten Ordner (~/.mono/mwf_config), der fehlen kann: hier die Umgebung
             typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue").Invoke(null, new object[] { "FileDialog", "LastFolder", this.Verzeichnis });
 
@@ -90,12 +95,32 @@
             this.Parameter["PfadPCPoiFiles"] = this.PfadPoi;
         }
 
+        /// <summary>
+        /// Creates the data folder with the given name under Verzeichnis and returns its path,
+        /// which ends with "/" like Verzeichnis itself.
+        /// </summary>
+        private string Unterordner(string name)
+        {
+            string pfad = this.Verzeichnis + name + "/";
+            Directory.CreateDirectory(pfad);
+            return pfad;
+        }
+
+        /// <summary>
+        /// Config folder without trailing "/": created by the constructor, set as XDG_CONFIG_HOME
+        /// by Starten and the base of ParameterDatei.
+        /// </summary>
+        private string ConfigVerzeichnis
+        {
+            get { return this.Verzeichnis + "config"; }
+        }
+
         /// <summary>Pfad der Programmparameter-Datei ohne ".xml", wie BaseFormMain sie bildet</summary>
         public string ParameterDatei
         {
             // The backslash segments are appended as they stand to the config folder that Starten
             // sets as XDG_CONFIG_HOME.
-            get { return this.Verzeichnis + "config" + "\\syteria.NET\\SYTERIA.GoPalFavoriten.WinClient"; }
+            get { return this.ConfigVerzeichnis + "\\syteria.NET\\SYTERIA.GoPalFavoriten.WinClient"; }
         }
 
         /// <summary>Favoriten-Datenbank (PfadDb + DbName + ".db")</summary>
@@ -149,7 +174,7 @@
         {
             // Set before writing and before FormMain is created, so the parameter file is written
             // under this environment's config folder.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.Verzeichnis + "config");
+            Environment.SetEnvironmentVariable(ConfigVariable, this.ConfigVerzeichnis);
             new BaseXmlManager().WriteProgramParameters(this.ParameterDatei, this.Parameter);
             this.Form = new FormMain();
             this.Form.Show();
@@ -170,25 +195,33 @@
         /// <summary>alle Eintraege eines Menues mit ihren Untermenues</summary>
         public static IEnumerable<ToolStripItem> MenuePunkte(ToolStripItemCollection items)
         {
-            foreach (ToolStripItem item in items)
-            {
-                // Pre-order: each item is yielded before the items of its drop-down, recursively
-                // to any depth.
-                yield return item;
+            // Only drop-down items have children; for all others there is nothing to descend into.
+            return Vorordnung<ToolStripItem>(items, item =>
+            {
                 ToolStripDropDownItem unter = item as ToolStripDropDownItem;
-                if (unter != null)
-                    foreach (ToolStripItem kind in MenuePunkte(unter.DropDownItems)) yield return kind;
-            }
+                return unter != null ? unter.DropDownItems : null;
+            });
         }
 
         /// <summary>alle Knoten eines Baums mit ihren Unterknoten</summary>
         public static IEnumerable<TreeNode> Knoten(TreeNodeCollection nodes)
         {
-            foreach (TreeNode node in nodes)
-            {
-                yield return node;
-                // Same pre-order walk as MenuePunkte, over child nodes.
-                foreach (TreeNode unter in Knoten(node.Nodes)) yield return unter;
+            // Same pre-order walk as MenuePunkte, over child nodes.
+            return Vorordnung<TreeNode>(nodes, node => node.Nodes);
+        }
+
+        /// <summary>
+        /// Pre-order walk shared by MenuePunkte and Knoten: each element is yielded before the
+        /// elements kinder returns for it, recursively to any depth; null means no children.
+        /// </summary>
+        private static IEnumerable<T> Vorordnung<T>(IEnumerable elemente, Func<T, IEnumerable> kinder)
+        {
+            foreach (T element in elemente)
+            {
+                yield return element;
+                IEnumerable unter = kinder(element);
+                if (unter != null)
+                    foreach (T kind in Vorordnung(unter, kinder)) yield return kind;
             }
         }
 
@@ -200,7 +233,7 @@
                 this.Form.EndNoSave = true;
                 this.Form.Dispose();
             }
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.configAlt);
+            Environment.SetEnvironmentVariable(ConfigVariable, this.configAlt);
             Thread.CurrentThread.CurrentCulture = this.kulturAlt;
             Thread.CurrentThread.CurrentUICulture = this.uiKulturAlt;
             // Pooled connections can keep the database file open; clearing them lets
